The ranked-game state holds two qualifying-reward conditions, each with its own record, but it cannot say whether a reward is waiting to be claimed. A screen that wants to show a reminder has to read each record's state, compare it with the right constant, and cope with a record that has not been set yet. Let callers ask about one condition by number, and ask which condition, if any, has an unclaimed reward, with the first taking precedence. A missing record counts as nothing waiting, and an unknown condition number is rejected. Existing fields and states must keep working unchanged.

The manager exposes ConditionInfo1 and ConditionInfo2 as bare public fields, each with a Dan threshold next to it, 11 for the first and 21 for the second. The progress of each reward lives in the record's state property, an int that is meant to be read against the constants in RankedGameConditionState. Nothing around those fields answers the question a player cares about, which is whether there is something to collect. Every interested caller has to derive that from the raw int.

The ranked screen already does this: it compares ConditionInfo1.state with the not-qualified, received and not-yet-received constants, and then does the same for ConditionInfo2. That is reasonable there, because the screen draws something different for each state. It is awkward for a caller that only needs a yes or no, such as a reminder on another screen. Such a caller would repeat the comparison for both records and could easily pick the wrong constant, since RANKED_HASNOT_RECEIVE means the reward is earned but unclaimed, not that it is out of reach.

There is a second trap. Neither field has an initializer, so on a newly built manager both records are null until some other code assigns them, probably once the server has answered. Reading ConditionInfo1.state before then throws a NullReferenceException. For the ranked screen that may never arise, but a reminder could well be evaluated earlier. With no record there is no known reward, so false is the honest answer to whether one is waiting, and that decision belongs beside the fields instead of in each caller.

I put the state comparison on ConditionInfo itself, as CanReceive, because it depends on nothing but that record. I make it a method and not a read-only property on purpose. The class is a simple holder with a ReceiveData string and may be filled by or written through a serializer; that still has to be checked, but a method stays out of any property-based mapping either way. The summary above the class says it is a plain holder with no validation, which remains true, and I extend it to say that the new method only reads state.

On the manager, GetConditionInfo maps a condition number to its record, IsRewardWaiting adds the null rule and calls CanReceive, and GetFirstWaitingCondition asks about condition one and then condition two. The numbers get names in a small constants class written in the same manner as the state constants, with NONE as 0 so that the absence of a waiting reward has a readable result. I considered turning the two fields into an array, but callers use ConditionInfo1 and ConditionInfo2 by name, and two fixed conditions do not justify breaking them.

Take a manager where ConditionInfo1.state is 2, which is RANKED_RECEIVED_QUALIFY, and ConditionInfo2.state equals RANKED_HASNOT_RECEIVE. Today a caller gets two ints and must interpret both. With the new methods, IsRewardWaiting(1) gives false, IsRewardWaiting(2) gives true, and GetFirstWaitingCondition gives 2. For a fresh manager with both records null, reading the state directly throws today, while GetFirstWaitingCondition gives 0 and IsRewardWaiting gives false for either condition.

If both rewards are waiting, GetFirstWaitingCondition returns 1. This hides nothing, because a caller that wants the full picture can still ask for each number separately, and after the first record moves on to the received state the same call returns 2. A number outside the two conditions, including NONE, is a programming mistake and not a player state, so GetConditionInfo throws ArgumentOutOfRangeException for it. Returning null there would make a bad number look exactly like a record that has not arrived.

I deliberately leave the thresholds out of the answer. It is tempting to work out from WinNum or the Dan values whether a condition has been met, but state is the value the ranked screen already acts on, and a second calculation could disagree with it. For the same reason none of the new methods writes to a record: asking about a reward must never mark it as received. The fields, their defaults and the existing constants stay as they are, so current callers read what they read now.

A test should pin down CanReceive for each of the three state constants, with only RANKED_HASNOT_RECEIVE giving true. For the manager it should cover both records null, only the first waiting, only the second waiting, and both waiting, checking the result of GetFirstWaitingCondition in each case. It should also check that IsRewardWaiting throws for 0 and 3, and that state is the same before and after the queries. Building a RankedGameManager directly instead of going through Single keeps these cases independent of each other.

@@ -2,7 +2,8 @@
  * Gives shared access to ranked-game state through a lazily created instance and looks up rank
  * table rows by id. Both rank-number helpers go through GetTableData, which fetches the RankTable
  * from the global table manager and returns the row for the given id. Public fields hold two
- * condition records and the integer thresholds kept beside them.
+ * condition records and the integer thresholds kept beside them. The condition queries tell
+ * whether the reward of a record is still waiting to be claimed.
  */
 using System;
 using Logic;
@@ -22,6 +23,16 @@
             public const int RANKED_NOT_QUALIFY = 0;
             public const int RANKED_HASNOT_RECEIVE = 1;
             public const int RANKED_RECEIVED_QUALIFY = 2;
+        }
+
+        /// <summary>
+        /// Numbers of the two reward conditions. NONE is the answer when no reward is waiting.
+        /// </summary>
+        public static class RankedGameConditionNum
+        {
+            public const int NONE = 0;
+            public const int CONDITION_1 = 1;
+            public const int CONDITION_2 = 2;
         }
 
         public ConditionInfo ConditionInfo1;
@@ -55,6 +66,48 @@
 
 
 
+        /// <summary>
+        /// Returns the record of the given condition, or null while it has not been set.
+        /// </summary>
+        public ConditionInfo GetConditionInfo(int conditionNum)
+        {
+            switch (conditionNum)
+            {
+                case RankedGameConditionNum.CONDITION_1:
+                    return ConditionInfo1;
+                case RankedGameConditionNum.CONDITION_2:
+                    return ConditionInfo2;
+                default:
+                    throw new ArgumentOutOfRangeException("conditionNum");
+            }
+        }
+
+        /// <summary>
+        /// True when the condition is reached and its reward is not claimed yet. A record that has
+        /// not been set counts as nothing waiting.
+        /// </summary>
+        public bool IsRewardWaiting(int conditionNum)
+        {
+            ConditionInfo info = GetConditionInfo(conditionNum);
+            return info != null && info.CanReceive();
+        }
+
+        /// <summary>
+        /// Returns the lowest condition number with a waiting reward, or NONE.
+        /// </summary>
+        public int GetFirstWaitingCondition()
+        {
+            if (IsRewardWaiting(RankedGameConditionNum.CONDITION_1))
+            {
+                return RankedGameConditionNum.CONDITION_1;
+            }
+            if (IsRewardWaiting(RankedGameConditionNum.CONDITION_2))
+            {
+                return RankedGameConditionNum.CONDITION_2;
+            }
+            return RankedGameConditionNum.NONE;
+        }
+
         public Table.RankTable.Config GetTableData(int Dan_ID_Or_SmallDan)
         {
             var table = Table.GameTableManager.instance.GetTable<Table.RankTable>();
@@ -79,12 +132,17 @@
 
 
     /// <summary>
-    /// A plain holder with no validation.
+    /// A plain holder with no validation. CanReceive only reads state and changes nothing.
     /// </summary>
     public class ConditionInfo
     {
         public string ReceiveData { get; set; }
         public int WinNum { get; set; }
         public int state { get; set; }
+
+        public bool CanReceive()
+        {
+            return state == RankedGameManager.RankedGameConditionState.RANKED_HASNOT_RECEIVE;
+        }
     }
 }
